The console harness ignores its command-line arguments. The simulated scenario always runs over the same fixed window, 06:00 to 18:00 on 2018/1/2, with ten sessions per worker. Checking how the autoscaler behaves over a different period or worker density means editing and rebuilding the harness each time.

The harness should optionally accept a simulation start, a simulation end and a sessions-per-worker value on the command line. Omitted values keep today's defaults. Invalid input, or a window that does not move forward, should print a short usage text and exit before anything touches the database.

Today `Main` receives `args` and never looks at it. The only run that depends on a time window is the `simu` instance. It gets a `ScaleParameter` with `SessionsPerWorker = 10`, generates test data, and then calls `SimulateTestRun` with two `DateTime.Parse` literals, "2018/1/2 06:00" and "2018/1/2 18:00". Any other window or density needs a source change. That is awkward for a harness whose whole point is to be re-run against different scenarios. Arguments are the natural way in, since `args` is already in the signature.

I keep the scope to the simulation. The production-style `auto` instance and the `Obtevel` instance talk to real site collections, and their parameters are tied to those sites. The timestamp-alignment block at the top is a self-contained demonstration with its own literals. Making all of that configurable would turn one small option into a general argument parser. The simulation window is where a quick experiment is most useful, and it is the one place that already takes a start/end pair.

The arguments are positional and all optional: `[start] [end] [sessionsPerWorker]`. Positional fits a throwaway console harness better than named switches. It also lets "no arguments" behave exactly as today, which matters for anyone who starts it from the IDE without arguments. I parse the dates with `DateTime.TryParse`. The existing literals go through `DateTime.Parse`, so the same current-culture rules apply to user input as to the defaults. A start or end with a time part contains a space, so it has to be quoted on the command line. The usage text says so.

Parsing happens at the very top of `Main`, before `dc.Database.Initialize(true)`. That call forces the initializer to run, so a typo in the arguments should not cost a database initialization, the alignment printout and a `ReadLine` pause before failing. If parsing fails, the harness prints usage and returns. Nothing is constructed at that point, so there is nothing to dispose.

The helper starts from the current defaults and overwrites only what the arguments supply. It rejects more than three arguments. It also rejects an unparsable date, a non-numeric sessions value, and a sessions value of zero or below; a zero would make any sessions-per-worker division meaningless. Last, it requires `end > start`. That comparison runs after the defaults are filled in, so passing only a start later than 2018/1/2 18:00 is rejected, because the default end would fall before it. That is intended: a window running backwards gives `SimulateTestRun` nothing useful. The usage text states that end must be later than start, so the case is not a surprise. Equal start and end are rejected as well, because the comparison is strict.

The simulation's `ScaleParameter` now takes `SessionsPerWorker = simulationSessionsPerWorker` instead of the literal 10. The other two instances keep their literal 7 and 10, since they are out of scope. I declare the value as `int`. The existing literals are integers, so assigning an `int` works whether the property is probably `int` or a wider numeric type. The call becomes `SimulateTestRun(simulationStart, simulationEnd)`. Before it, the harness prints one line naming the window and the density, so a run's output records what was actually simulated. The existing comment that test data must exist before `SimulateTestRun` stays true and stays where it is.

Two examples. With no arguments, the old lines simulate 2018/1/2 06:00 to 2018/1/2 18:00 with 10 sessions per worker. The new lines do the same, plus the one line of output naming that window. With `"2018/1/3 08:00" "2018/1/3 20:00" 12`, the old lines ignore everything and still simulate 2018/1/2 06:00 to 18:00 at 10. The new lines simulate 2018/1/3 08:00 to 20:00 at 12. With `"2018/1/3 08:00"` alone, the new lines print usage and exit, since the end defaults to 2018/1/2 18:00, which is earlier.

The header comment describes what the harness does, so it gains a sentence about the optional arguments and their defaults. Without it the summary would be incomplete. Nothing else in the file changes behaviour. The alignment printout, the `ReadLine` pauses and the disposal order all stay as they are.

The parsing helper is the piece worth pinning down in a test, because it is pure. Cases to cover: an empty array gives the defaults and true; three valid values come back as passed; four arguments, a bad date, "0" or "-1" or "abc" for sessions, and an end equal to or before the start all give false. The culture dependence is inherited from the existing `DateTime.Parse` use, so a test should build its date strings the same way the defaults are written, or run under a fixed culture.

@@ -2,7 +2,9 @@
  * Console harness that forces database initialization, aligns one site's timestamp to another's
  * minute offset and prints both, then builds three AutoScale instances. One uses a negative
  * SecurityServeInPercv, one generates test data and simulates a 06:00 to 18:00 window, and the
- * third is disposed straight after construction.
+ * third is disposed straight after construction. The simulation window and its sessions per
+ * worker can be overridden from the command line as [start] [end] [sessionsPerWorker]; omitted
+ * arguments keep the 06:00 to 18:00 window on 2018/1/2 and 10 sessions per worker.
  */
 using Microsoft.Azure.Management.Compute.Fluent;
 using System;
@@ -17,6 +19,15 @@
     {
         static void Main(string[] args)
         {
+            DateTime simulationStart;
+            DateTime simulationEnd;
+            int simulationSessionsPerWorker;
+            // Arguments are checked before the database is touched so a typo fails fast.
+            if (!TryParseSimulationArguments(args, out simulationStart, out simulationEnd, out simulationSessionsPerWorker))
+            {
+                PrintUsage();
+                return;
+            }
            
 
             global::Shared.ScContext dc = new ScContext();
@@ -60,10 +71,11 @@
 
             AutoScale simu = new AutoScale(Guid.Parse("11111111-0000-0000-0000-000000000000"), "Simulation") { Break = true, Simulation = true,
                SimulationWriteSiteCollectionData = true};
-            simu.ScaleParameters = new TenantConfiguration.SiteCollectionConfiguration.ScaleParameter() { SessionsPerWorker = 10 };
+            simu.ScaleParameters = new TenantConfiguration.SiteCollectionConfiguration.ScaleParameter() { SessionsPerWorker = simulationSessionsPerWorker };
             // Test data must exist before SimulateTestRun reads it.
             simu.Test_GenerateTestData();
-            simu.SimulateTestRun(DateTime.Parse("2018/1/2 06:00"), DateTime.Parse("2018/1/2 18:00"));
+            Console.WriteLine("Simulating {0} to {1} with {2} sessions per worker", simulationStart, simulationEnd, simulationSessionsPerWorker);
+            simu.SimulateTestRun(simulationStart, simulationEnd);
             
             new AutoScale(Guid.Parse("22222222-0000-0000-0000-000000000000"), "Obtevel") {Break = true, Simulation = false,
                 SimulationWriteSiteCollectionData = true, ScaleParameters = new TenantConfiguration.SiteCollectionConfiguration.ScaleParameter {SessionsPerWorker = 10 } }.Dispose();
@@ -82,5 +94,40 @@
 
 
 
+        // Expected arguments: [start] [end] [sessionsPerWorker]. Missing arguments fall back to the
+        // defaults the harness has always used for the simulation.
+        static bool TryParseSimulationArguments(string[] args, out DateTime start, out DateTime end, out int sessionsPerWorker)
+        {
+            start = DateTime.Parse("2018/1/2 06:00");
+            end = DateTime.Parse("2018/1/2 18:00");
+            sessionsPerWorker = 10;
+
+            if (args.Length > 3)
+            {
+                return false;
+            }
+            if (args.Length > 0 && !DateTime.TryParse(args[0], out start))
+            {
+                return false;
+            }
+            if (args.Length > 1 && !DateTime.TryParse(args[1], out end))
+            {
+                return false;
+            }
+            if (args.Length > 2 && (!int.TryParse(args[2], out sessionsPerWorker) || sessionsPerWorker <= 0))
+            {
+                return false;
+            }
+            // A window that does not move forward gives the simulation nothing to run.
+            return end > start;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Test [start] [end] [sessionsPerWorker]");
+            Console.WriteLine("  start, end         simulation window, quoted if it contains a time, default \"2018/1/2 06:00\" to \"2018/1/2 18:00\"; end must be later than start");
+            Console.WriteLine("  sessionsPerWorker  positive whole number for the simulation, default 10");
+        }
+
     }
 }
